When a point is edited to a number already in use, or added under a name already in use, the search for a free identifier is spelled out twice within each routine. Anyone adjusting the search or what follows it has to keep both copies in step. State each search once, while every request keeps giving exactly the number or name it gives today.

Both places do the same job: start from a candidate identifier and move on until the collection has room for it. In the point edit, the code first asks whether `iNum` is free. If it is, it assigns `PointNumber`, writes `sName` and calls `RecordGraphicsModified`. If it is not, it steps `iNum` upward and then repeats those same three statements. In the name case, the call to `AppendPointName` with `iName++` appears once ahead of the loop and again inside it. Nothing is wrong with the results, but a change to the assignment or to the way a candidate is built has to be made twice, and a missed copy would only show for taken, or only for free, identifiers.

The number branch splits only because its loop is a do/while, which always increments at least once and so cannot serve a free number. With the test at the top, a free number passes through untouched and a taken one advances, so a single set of assignments covers both. The name case is the mirror image: a suffix must always be built before there is anything to test, so there the do/while is the right shape. I considered one shared helper for both searches, but one steps a `uint` and the other builds a string from a counter, so it would need delegates and be harder to read than two short loops.

Take a request for 20 on a point numbered 5, with 20 and 21 in use. Today the first check fails, the loop goes to 21 and then 22, and `sName` becomes "22". With the test first, 20 and 21 are rejected in turn and 22 is assigned, with the same text handed back. A request for 30 when 30 is free gives 30 either way, without any increment. For names, if the suffix built with counter 1 is taken and the one with 2 is free, both forms choose the second, and `iName` ends at 3.

One edge needs care. The outer condition skips the work when the point already has the requested number, but the search does not treat the point's own number as free. If point 21 is asked to become 20 and 20 is taken, 21 counts as used as well, and the point moves to 22. That may look odd, but it is what callers get now, so I leave it alone. The grid code passes its text by reference and relies on getting the final identifier back, so `sName` must still be written whenever the number changes.

The comment about taken numbers has to widen, since the loop it describes now also handles a free number. Tests would need a drawing with known points. They should pin a free number, a run of two taken numbers, the 21-to-20 case, and a name whose first suffix is already used, checking both the point itself and the returned text.

@@ -379,11 +379,12 @@
                                         // through Utilities.AppendPointName until the collection
                                         // reports a free name.
                                         int iName = 1;
-                                        string name = Utilities.AppendPointName(sThisPointNumOrName, iName++);
-                                        while (!Utilities.IsPointNameAvailable(civilDoc.CogoPoints, name))
+                                        string name;
+                                        do
                                         {
                                             name = Utilities.AppendPointName(sThisPointNumOrName, iName++);
                                         }
+                                        while (!Utilities.IsPointNameAvailable(civilDoc.CogoPoints, name));
                                         if (name.IsNotNullOrEmpty())
                                         {
                                             try
@@ -501,27 +502,17 @@
                             // Nothing changes when the point already has the requested number.
                             if (iNum != cogo.PointNumber)
                             {
-                                if (!civilDoc.CogoPoints.Contains(iNum))
+                                // A free number is used as requested, and a taken one moves on to
+                                // the next free higher one. For example, a request for 20 with 20
+                                // and 21 in use gives 22, and sName becomes "22" to tell the
+                                // caller.
+                                while (civilDoc.CogoPoints.Contains(iNum))
                                 {
-                                    cogo.PointNumber = iNum;
-                                    sName = iNum.ToString();
-                                    cogo.RecordGraphicsModified(true);
+                                    iNum++;
                                 }
-                                else // iNum points to an existed point number, increase number until available;
-                                {
-                                    // A taken number moves on to the next free higher one. For
-                                    // example, a request for 20 with 20 and 21 in use gives 22,
-                                    // and sName becomes "22" to tell the caller.
-                                    do
-                                    {
-                                        iNum++;
-                                    }
-                                    while (civilDoc.CogoPoints.Contains(iNum));
-                                    cogo.PointNumber = iNum;
-                                    sName = iNum.ToString();
-                                    cogo.RecordGraphicsModified(true);
-                                }
-
+                                cogo.PointNumber = iNum;
+                                sName = iNum.ToString();
+                                cogo.RecordGraphicsModified(true);
                             }
                         }
                         else
